A start match request claims the shared matchmaking slot and holds it until the server answers. If that reply never arrives, the slot stays taken for the rest of the session. Every later matchmaking or start match attempt is then rejected with an error, and the original caller is never answered.

Start match requests should get a time limit. Once a request has waited longer than that limit, the next attempt to claim the slot should answer the stale request with a start match error and proceed normally.

Matchmakers that do not ask for a limit must behave exactly as today. Code outside the class should also be able to see whether a request is pending and how old it is.

The class keeps one pending callback, `activeMatchmakeCallback`, and a stamp, `startMatchMakeTimestamp`. `TrySetCallback` fills both, and `DoCallback` clears both and then invokes the stored callback. `StartMatch` claims the slot and sends the "start match" request. The reply handler captures the stamp, and `ServerMMResponse` ignores any reply whose stamp no longer matches. Only two things free the slot: a reply reaching `DoCallback`, or a subclass cancel that calls `DoCallback` with `Cancelled`.

The gap is what happens when the reply never comes. Nothing in the class ever looks at how old the claim is. The stamp is used only to check identity, never elapsed time.

Once a start match reply is lost, `TrySetCallback` takes its first branch on every later call. It logs "A callback already exists!" and returns false. `StartMatch` then hands the new caller a `StartMatchError`, and the offline, online and private matchmakers, which claim the same slot, are locked out the same way. The first caller never hears anything.

The only recovery is a cancel, and the base class has no cancel of its own for the start match round trip.

I want a claim to be able to carry a time limit. Once the limit has passed, the slot should count as abandoned. The stale callback is answered with a chosen response through `DoCallback`, so the at-most-once rule still holds, and the new request takes the slot.

The class is not a MonoBehaviour and has no update loop, so expiry has to be checked lazily. The natural moment is inside `TrySetCallback`, right before it decides whether the slot is free. I also expose the check as a public method. A screen that polls, or a flow that wants to give up on a request without starting a new one, can then free the slot itself.

The time limit has to be opt-in per claim, not global. Online matchmaking waits in a queue for an unknown time, and a fixed limit there would throw players out of a healthy queue.

So the existing two-argument `TrySetCallback` stays as it is and forwards to a new overload with a limit of zero, which means never expire. All subclasses keep calling the two-argument form, including the tutorial one with its `cbTimeout` out variable, so their behaviour does not change. Only `StartMatch` passes a real limit. That limit is a private constant of 30 seconds, which is generous for one server round trip.

The overload also takes the response to deliver on expiry. I store it with the claim, because a stale start match request should get `StartMatchError`, while a future subclass opting in may want a different type.

Two new fields hold the current claim's limit and expiry response. `DoCallback` resets them together with the callback and the stamp, so the next claim always starts from a clean state.

The public side also gets `HasPendingRequest` and `PendingRequestAge`. With these, code outside the class can see a stuck slot without reaching into protected state. The age is zero when nothing is pending.

Here is an example under today's lines. `StartMatch` runs at t=10 and its reply is lost. At t=50 a second `StartMatch` comes in. `TrySetCallback` sees a non-null callback, logs the error, and returns false, so the second caller gets `StartMatchError`. The first caller is never answered, and the same happens at t=500 or any later time.

Under the new lines, the same call at t=50 finds a claim with a 30-second limit and an age of 40. Since 40 is not below 30, it logs a warning and calls `DoCallback` with `StartMatchError`, so the first caller finally gets its answer. The slot is now empty, the second request claims it with stamp 50, and its request goes out.

If the second call came at t=25 instead, the age would be 15. That is still below the limit, so the request is rejected exactly as today and the first claim is left alone.

Late replies still behave correctly. Suppose the lost reply for stamp 10 shows up at t=55, after the second request took over. `ServerMMResponse` compares 50 with 10 and drops it, which is what it already does for a replaced request.

If the reply arrives late but nothing has expired the claim yet, the slot still holds stamp 10 and the reply is delivered as usual. That matters: if the server really did start the match, reporting success late is better than a false error. Expiry only steps in when the slot is actually needed or someone asks for it explicitly.

There are a few edge cases to think through. A null callback passed to `TrySetCallback` must not evict a stale request, because that call fails anyway, and killing a pending request for a caller that cannot even hold the slot would be wrong. So expiry runs only when the new callback is non-null.

The expired callback runs inside `TrySetCallback`. It could therefore start a new request from within itself and claim the slot first. The existing "already exists" check still runs after the expiry, so the outer request is rejected cleanly instead of overwriting the re-entrant claim. That matches the current first-come rule.

`callbackTimestamp` is still set first, from `Time.realtimeSinceStartup`, so the out value keeps its current meaning for every caller.

The `StartMatch` guard for town tier and game event runs before any claim, and it is unchanged.

Several comments have to follow the new behaviour: the file header, the `StartMatch` comment about a taken slot, the `ServerMMResponse` comment listing why a slot can be empty, and the `DoCallback` comment about what it clears. Each of them currently describes a slot that can only be freed by an answer or a cancel.

A test should cover five things. First, with a faked clock, a second `StartMatch` within 30 seconds is rejected and the first callback is not invoked. Second, a second `StartMatch` after 30 seconds invokes the first callback exactly once with `StartMatchError` and sends the second request. Third, a reply carrying the old stamp after the takeover reaches neither callback. Fourth, a claim made through the two-argument `TrySetCallback` never expires, however much time passes. Fifth, `HasPendingRequest` and `PendingRequestAge` report false and zero right after `DoCallback`.

@@ -1,10 +1,12 @@
 /*
  * Holds the one pending matchmaking callback that the offline, online and private matchmakers
  * share, and the server round trip that starts a match. TrySetCallback claims that slot and stamps
- * it with the current real time. Asynchronous replies carry the stamp and are dropped unless the
- * same request still owns the slot. DoCallback frees the slot before it invokes the stored
- * callback, so the slot answers each request at most once. Subclasses supply matchmaking and
- * cancellation.
+ * it with the current real time, and may give the claim a time limit. Asynchronous replies carry
+ * the stamp and are dropped unless the same request still owns the slot. A claim that has outlived
+ * its time limit is answered with its expiry response as soon as the slot is needed again, so a
+ * reply that never arrives cannot block the slot for good. DoCallback frees the slot before it
+ * invokes the stored callback, so the slot answers each request at most once. Subclasses supply
+ * matchmaking and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
 
 public abstract class BaseMatchMaking
 {
+    // Seconds a start match request may wait for the server before a new request may take its slot.
+    private const float StartMatchTimeoutSeconds = 30f;
+
     protected float startMatchMakeTimestamp;
 
     protected Action<MultiplayerData> activeMatchmakeCallback;
+
+    // Time limit of the current claim in seconds; zero or less means the claim never expires.
+    protected float activeCallbackTimeout;
+
+    // Response handed to the current callback when its claim expires.
+    protected MultiplayerResponseType activeCallbackExpiredResponse = MultiplayerResponseType.StartMatchError;
+
+    public bool HasPendingRequest
+    {
+        get { return activeMatchmakeCallback != null; }
+    }
+
+    public float PendingRequestAge
+    {
+        get { return activeMatchmakeCallback != null ? Time.realtimeSinceStartup - startMatchMakeTimestamp : 0f; }
+    }
 
     public abstract void StartMatchmake(GameStartParams data, Action<MultiplayerData> callback);
     public abstract void CancelMatchMake(Action<string> cb);
@@ -33,9 +54,11 @@
             return;
         }
         float callbackTimestamp;
-        // When the slot is taken or the callback is null, the caller gets the error directly and
-        // any callback already pending is left untouched.
-        if (!TrySetCallback(callback, out callbackTimestamp))
+        // When the slot is held by a request that has not outlived its time limit, or the callback
+        // is null, the caller gets the error directly and the pending callback is left untouched.
+        // A pending request older than its limit is answered first and this request takes the slot.
+        if (!TrySetCallback(callback, StartMatchTimeoutSeconds, MultiplayerResponseType.StartMatchError,
+            out callbackTimestamp))
         {
             callback?.Invoke(new MultiplayerData(MultiplayerResponseType.StartMatchError));
             return;
@@ -57,8 +80,8 @@
     private void ServerMMResponse(string error, Dictionary<string, ParseNode> recv, List<Dataset.DataChange> changes,
 		float callbackTimestamp)
     {
-		// An empty slot means the request was cancelled or already answered, and a different stamp
-		// means a newer request owns the slot; in both cases the reply is ignored.
+		// An empty slot means the request was cancelled, already answered or expired, and a different
+		// stamp means a newer request owns the slot; in both cases the reply is ignored.
 		if (activeMatchmakeCallback == null || startMatchMakeTimestamp != callbackTimestamp)
 		{
 			return;
@@ -86,7 +109,24 @@
 
     protected bool TrySetCallback(Action<MultiplayerData> callback, out float callbackTimestamp)
     {
+        return TrySetCallback(callback, 0f, MultiplayerResponseType.StartMatchError, out callbackTimestamp);
+    }
+
+    /// <summary>
+    /// Claims the slot like the overload without a limit. When timeoutSeconds is above zero, the
+    /// claim expires after that many seconds and its callback then receives expiredResponse.
+    /// </summary>
+    protected bool TrySetCallback(Action<MultiplayerData> callback, float timeoutSeconds,
+        MultiplayerResponseType expiredResponse, out float callbackTimestamp)
+    {
         callbackTimestamp = Time.realtimeSinceStartup;
+
+        // A stale claim is answered before the checks below so it cannot keep the slot. A request
+        // with a null callback fails anyway and never evicts anything.
+        if (callback != null)
+        {
+            ExpireStaleRequest();
+        }
 
         if (activeMatchmakeCallback != null)
         {
@@ -102,16 +142,42 @@
 
         startMatchMakeTimestamp = callbackTimestamp;
         activeMatchmakeCallback = callback;
+        activeCallbackTimeout = timeoutSeconds;
+        activeCallbackExpiredResponse = expiredResponse;
         return true;
     }
 
+    /// <summary>
+    /// Answers the pending callback with its expiry response when its claim has a time limit and
+    /// has outlived it. Returns true when a callback was expired and the slot is free again.
+    /// </summary>
+    public bool ExpireStaleRequest()
+    {
+        if (activeMatchmakeCallback == null || activeCallbackTimeout <= 0f)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - startMatchMakeTimestamp < activeCallbackTimeout)
+        {
+            return false;
+        }
+
+        Debug.LogWarningFormat("BaseMatchMaking: pending request expired after {0} seconds, freeing the slot.",
+            activeCallbackTimeout);
+        DoCallback(new MultiplayerData(activeCallbackExpiredResponse));
+        return true;
+    }
+
     protected void DoCallback(MultiplayerData data)
     {
-        // The slot is cleared before the invoke so the callback can start a new request without
-        // TrySetCallback rejecting it.
+        // The slot, its time limit and its expiry response are cleared before the invoke so the
+        // callback can start a new request without TrySetCallback rejecting it.
         var cb = activeMatchmakeCallback;
         startMatchMakeTimestamp = 0;
         activeMatchmakeCallback = null;
+        activeCallbackTimeout = 0f;
+        activeCallbackExpiredResponse = MultiplayerResponseType.StartMatchError;
         cb?.Invoke(data);
     }
 
